In the system menu, a plugin entry whose icon cannot be found in the core resources ends up with no picture at all, only its label. Such an entry looks broken beside entries that have an icon, and it is hard to pick out quickly. Plugin entries without a usable icon should show a simple neutral picture carrying the first character of the plugin's displayed name, in upper case. Plugins whose icon is found must look exactly as they do today. An entry with neither an icon nor a visible name may stay without a picture.

The Icon getter asks SiCSidePanelHelper for an ImageBrush, passing the plugin's m_sIconGUID and "IDI_Plugin32", and returns pluginIcon?.ImageSource. When no brush comes back, the null-conditional gives null, and the comment above the return says outright that the entry then has no icon. A brush whose own ImageSource is null ends the same way. "IDI_Plugin32" is probably a default the helper falls back on, but the getter already admits that the lookup can come back empty, so that outcome deserves something better than a gap in the menu.

What the entry always has at hand is its label. SiCSystemMenuManager picks this view model for any info whose m_pluginItem is not null, so these entries stand for configured plugins, and their names are what tells them apart. A tile with the first character of the name gives each iconless entry something recognisable. Passing another fixed resource key would be shorter, but I would be guessing at a key that exists, it could fail in the same way, and every iconless plugin would look identical.

I put the fallback behind a null-coalescing operator on the existing expression, so it covers both the missing brush and the brush without an image, and is never evaluated when a real image is found. That keeps the result for working plugins untouched. The character comes from TextLabel rather than from the raw plugin name, so the picture always agrees with the text beside it, including whatever that property does to names that should not be displayed.

Take a plugin labelled "energy monitor" whose icon lookup returns no brush. Today Icon is null; with the change it is a 32 by 32 DrawingImage showing a white "E" on a grey square. With the same label and a brush that holds an image, both versions return that image. With an empty label and no brush, Icon is null today and stays null, because there is no character to draw and an empty grey tile would say nothing.

Names need a little care. Leading blanks are trimmed, so "  backup" gives "B" rather than a blank tile, and a label of nothing but whitespace counts as no label. I take the first text element through StringInfo instead of the first char, since a char could be half of a surrogate pair or a base letter robbed of its combining accent. Upper-casing is invariant because the plugin name is deliberately not localized, and the picture should not vary with the machine's language.

For drawing I use FormattedText inside a DrawingGroup. Looking up a glyph directly in a GlyphTypeface would also work for Latin letters, but it gives up font fallback, and a plugin name can be in any script. One thing still has to be checked: newer framework versions mark this FormattedText constructor as obsolete in favour of one that takes a pixels-per-dip value, so depending on the target the build may show a warning. The older overload exists across versions, which is why I prefer it. White on mid grey should read on both light and dark menu backgrounds, though the menu's actual colours are worth a look.

The image is frozen before it is returned, so it is immutable and not tied to the thread that made it. It is built on each read of Icon, just as the resource lookup already runs on each read, so there is no extra state to go stale when the entry's icon id changes. The drawing code needs System.Windows for the point, rectangle and flow direction types and System.Globalization for the text element and culture. The header comment describes where the icon comes from, so it has to mention the new tile too.

A test should pin down four things: a found image is returned as is; a missing one with a visible name gives a non-null image 32 units wide and high; a missing one with an empty or blank label gives null; and a name starting with a surrogate pair does not throw. The missing case needs an icon id for which the helper really returns nothing, and whether one exists given "IDI_Plugin32" has to be checked first.

@@ -1,8 +1,11 @@
 /*
  * System menu entry for a plugin. Its label is the plugin's configured name shown untranslated.
  * Its icon is fetched from core resources using the plugin's icon id, with "IDI_Plugin32" passed
- * alongside. Entries are matched by plugin name.
+ * alongside. An entry whose icon cannot be fetched shows the first character of its label on a
+ * plain tile instead. Entries are matched by plugin name.
  */
+using System.Globalization;
+using System.Windows;
 using System.Windows.Media;
 using VelleVan.Consts;
 using SiCommonGUI.ViewModel.SidePanel;
@@ -34,9 +37,9 @@
                 var pluginIcon = SiCSidePanelHelper.GetImageBrushFromCoreResources<ImageBrush>(
                     ItemInfo.m_pluginItem.m_sIconGUID, "IDI_Plugin32", true);
 
-                // When the helper returns no brush, the null-conditional yields null and the entry
-                // has no icon.
-                return pluginIcon?.ImageSource;
+                // When the helper returns no brush, or a brush without an image, the entry gets a
+                // tile drawn from its label, so that it can still be told apart in the menu.
+                return pluginIcon?.ImageSource ?? CreateInitialIcon(TextLabel);
             }
         }
 
@@ -64,5 +67,34 @@
             // between them.
             return (systemMenuInfo.m_pluginItem.m_sPluginName == ItemInfo.m_pluginItem.m_sPluginName);
         }
+
+        // Draws the first character of the label, in upper case, centered on a square tile. A label
+        // without any visible character gives no icon.
+        private static ImageSource CreateInitialIcon(string label)
+        {
+            const double iconSize = 32;
+
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return null;
+            }
+
+            // A text element keeps surrogate pairs and combining accents together. The name is not
+            // localized, so its casing does not depend on the culture either.
+            var initial = StringInfo.GetNextTextElement(label.TrimStart()).ToUpperInvariant();
+            var text = new FormattedText(initial, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                new Typeface("Segoe UI"), iconSize * 0.6, Brushes.White);
+
+            var drawing = new DrawingGroup();
+            using (var context = drawing.Open())
+            {
+                context.DrawRectangle(Brushes.Gray, null, new Rect(0, 0, iconSize, iconSize));
+                context.DrawText(text, new Point((iconSize - text.Width) / 2, (iconSize - text.Height) / 2));
+            }
+
+            var icon = new DrawingImage(drawing);
+            icon.Freeze();
+            return icon;
+        }
     }
 }
